The exp and silver reward panel moves its value texts with a relative shift. When an exp or silver modifier is zero, the value text is pushed down 14 units from wherever it currently sits. Calling Init again on the same panel moves a text down once more for every zero-modifier Init. A text moved down by an earlier zero-modifier Init also stays low when a later Init shows a modifier. The texts should land at the same spot for a given zero or non-zero modifier, however many times the panel is initialised.

Init fills in the reward amounts and then works out two modifiers, expMod and silverMod. Each is the bonus-adjusted amount minus the base amount. When a modifier is non-zero, its text gets a signed number and a green or red colour. When it is zero, the modifier text is cleared and the matching value text is moved down. The code builds a new Vector3 from the text's current localPosition with y reduced by 14. The existing comment admits the shift is relative and that every Init with a zero modifier moves the text again.

That relative shift is the defect. The offset is only right the first time, when the transform is still at the prefab's authored position. Take an expText authored at y = Y. Two Inits on the same instance, both with an exp reward whose bonus-adjusted value equals its base, put it at Y - 14 and then Y - 28. Now take a first Init with a zero modifier and a second with base 100 adjusted to 120, so expMod is +20. The "+20" appears, but expText stays at Y - 14 and sits in the slot meant for a panel without a modifier line. Nothing in the non-zero branch ever moves the text back, so the layout depends on the history of Init calls rather than on the data. Init is public and overridden from BasePanel, so a re-Init on a live panel is a legitimate path, even though Create probably only ever calls it once per new instance.

The fix is to treat the authored position as the reference and set positions absolutely. I keep one base position for expText and one for silverText, plus a flag so they are captured only once. The capture happens at the top of Init, right after base.Init, before anything in Init moves the texts. On the first call the transforms are still where the prefab put them. In the zero branch the text goes to its base position with y reduced by 14. In the non-zero branch it goes back to the base position. With this, the first example gives Y - 14 on both Inits, and the second gives Y - 14 and then Y.

I considered capturing the positions in Awake instead. Create instantiates the object and calls Init right away, so Awake would see the same values. But BasePanel may already define Awake or Start, and adding one here risks hiding or clashing with it. Capturing lazily inside Init keeps the change within code this class already owns. Another option is to undo the shift by adding 14 back in the non-zero branch. That breaks as soon as the previous state is not known, for example two non-zero Inits in a row would push the text up. Resetting to a stored base avoids tracking state transitions at all.

The stored positions are plain Vector3 values, so nothing needs releasing in OnDestroy. That method clears the object references and unloads the prefab, and it can stay as it is. The flag matters because Vector3 defaults to zero. Without it, a zero vector could not be told apart from "not captured yet", and a text authored at the origin would be recaptured after it had already been moved.

The comment in the exp zero branch currently describes the cumulative shift as expected behaviour. It has to be rewritten to say the offset is measured from the authored position. The silver branch gets the same treatment in the same shape, so the two stay symmetric. The sign, colour and text logic for the modifiers stays as it is.

One edge case remains. If some other code, such as a tween, moves these texts between Inits, the next Init snaps them back to the authored layout. I think that is the correct reading of a reset. The x and z coordinates come from the base as well, which matches the old code, since it only ever changed y.

A test should create the panel and call Init twice on the same instance with zero modifiers. It should then assert that expText and silverText sit exactly 14 below their initial y, not 28. A second case should call Init with a zero modifier and then with a non-zero one. The existing gameplay test that presses takeButton is unaffected, because the button delegate and the taken flag stay the same.

@@ -37,6 +37,11 @@
         public SpriteText expModText;
         public SpriteText silverModText;
         private bool taken;
+        // Layout positions of the value texts as authored in the prefab, captured on the first
+        // Init so that later Inits place the texts absolutely instead of shifting them again.
+        private Vector3 expTextBasePosition;
+        private Vector3 silverTextBasePosition;
+        private bool basePositionsStored;
 
         public override string GetPanelName() {
             return "EXP_SILVER_REWARD_PANEL";
@@ -48,6 +53,11 @@
         /// </summary>
         public override void Init(Data initData) {
             base.Init(initData);
+            if (!basePositionsStored) {
+                expTextBasePosition = expText.transform.localPosition;
+                silverTextBasePosition = silverText.transform.localPosition;
+                basePositionsStored = true;
+            }
             rewardText.Text = GetPanelData().Text;
             silverText.Text = initData.SilverReward.GetCount().ToString();
             expText.Text = initData.ExpReward.GetCount().ToString();
@@ -58,6 +68,8 @@
             int silverMod = GamePlay.GetSilverBonusModifiedValue(initData.SilverReward.GetCount()) - initData.SilverReward.GetCount();
 
             if (expMod != 0) {
+                // Back at the authored spot, in case an earlier Init moved it down.
+                expText.transform.localPosition = expTextBasePosition;
                 // The sign is prefixed by hand, so Math.Abs stops a negative value from showing a
                 // double minus.
                 expModText.Text = (expMod > 0 ? "+" : "-") + (Math.Abs(expMod)).ToString();
@@ -70,12 +82,13 @@
             }
             else {
                 expModText.Text = string.Empty;
-                // With no modifier text, the value moves down 14 units. The shift is relative, so
-                // every Init with a zero modifier moves it again.
-                expText.transform.localPosition = new Vector3(expText.transform.localPosition.x, expText.transform.localPosition.y - 14, expText.transform.localPosition.z);
+                // With no modifier text, the value sits 14 units below its authored position. The
+                // offset is measured from that position, so repeated Inits land in the same place.
+                expText.transform.localPosition = new Vector3(expTextBasePosition.x, expTextBasePosition.y - 14, expTextBasePosition.z);
             }
 
             if (silverMod != 0) {
+                silverText.transform.localPosition = silverTextBasePosition;
                 if (silverMod > 0) {
                     silverModText.Text = "+" + (Math.Abs(silverMod)).ToString();
                     silverModText.SetColor(new Color(18f / 255f, 57f / 255f, 18f / 255f, 1f));
@@ -87,7 +100,7 @@
             }
             else {
                 silverModText.Text = string.Empty;
-                silverText.transform.localPosition = new Vector3(silverText.transform.localPosition.x, silverText.transform.localPosition.y - 14, silverText.transform.localPosition.z);
+                silverText.transform.localPosition = new Vector3(silverTextBasePosition.x, silverTextBasePosition.y - 14, silverTextBasePosition.z);
             }
 
 
